A route can hang from a principal route, which can itself hang from another, but the only text a route offers is its own id and name. Two routes called Centro under different principals differ only by id. We want each route to expose, read-only, its full name from the top principal down as rutacompleta ("Norte / Centro") and its depth as nivel, 0 for a route standing alone. Bound screens should be told when the route's own name or principal key changes. Principals that form a loop must not hang it. ToString and the Newtonsoft JSON output stay as they are.

A route carries a nullable rutavenprincipalID and a rutavenprincipal of the same class, so the data already describes a tree of any depth. What the class says about itself does not use that tree: ToString joins id, a spaced hyphen and nombre, and stops there. Anyone who wants to show where a route belongs has to climb the principals by hand, and each place that does so has to decide again on order, separator and when to stop.

Take a route with id 30, nombre Centro and rutavenprincipalID 12, where route 12 is Norte with a null rutavenprincipalID. Today the text I can get from route 30 is "30 - Centro", and nothing in it mentions Norte. With the new members rutacompleta gives "Norte / Centro" and nivel gives 1, while route 12 gives "Norte" and 0. ToString still returns "30 - Centro" for the first of them.

The obvious alternative is to put the principal's name into ToString itself. I decide against it because that text has a documented form, "12 - Norte", and lists or logs probably depend on it. It would also make a harmless call such as a debugger display climb the tree and possibly load rows. Separate members leave that cost with whoever asks for the longer text.

I make them properties instead of methods because the class is built for binding: every setter I touch raises OnPropertyChanged, and a screen can bind a property by name. The names are lower case to match nombre and rutavenprincipalID beside them. Neither has a setter, since the full name is derived from other values and has no meaning as something to assign.

A public property on an entity can leak into places that were never meant to have it. Serialising rutacompleta would add a field to the JSON and would climb the principals for every route written out, so both properties carry JsonIgnore, which calls for no new import. As for the database, properties without a setter are normally left out of the model by convention, so I expect no new column; the mapping configuration still has to be checked for anything that registers properties by reflection.

Both properties need the same climb, so it belongs in one private method, CadenaPrincipales, which returns the routes with the topmost first and the current one last. The full name joins their nombre values and the depth is the count minus one. Keeping one climb matters because the two answers must agree: a text with three names has to go with a depth of 2, including when the climb is cut short.

The climb is governed by rutavenprincipalID. When it is null the route is the top and I do not read rutavenprincipal at all, which avoids a pointless load check with a null key. When it has a value I go through the property and not the field, because the principal-route getter first compares the held object's key with the ID and so can bring in the right route. If that still yields null, the chain simply ends at the last route reached, and the text shows what could be resolved.

Nothing in the rutavenprincipalID setter stops a loop, since it stores whatever it is given. If route 12 is pointed at 30 while 30 points at 12, a naive climb never ends. I keep a set of the ids already visited and stop at the first repeat, so route 30 still gives "Norte / Centro" with depth 1, and route 12 gives "Centro / Norte" with depth 1. I compare ids and not references because a reload may probably hand back a different object for the same row. Rejecting the loop in the setter would be a new rule with a new exception, which is a separate decision.

Notifications follow the two inputs held on the route itself. Setting nombre changes the full name but not the depth, so it announces rutacompleta only. Setting rutavenprincipalID can change both, so it announces both, after the existing notification and in addition to it. A screen bound to the full name will therefore read it again straight after the key changes, which may load the new principal at that moment.

Assigning the rutavenprincipal object is different. The existing comment says that setter stores the object only and does not update the ID, and since the ID decides where the climb goes, I leave it silent. Raising a change there could also fire in the middle of reading rutacompleta, if the loader assigns through that setter. I extend the comment so the silence is clearly intended. Likewise, renaming a principal does not notify the routes beneath it; their next read is right, but a screen showing them has to refresh, and the property's summary says so.

A null nombre needs no special branch, because string.Join treats a null element as empty. Route 30 without a name gives "Norte / ", in line with ToString giving "30 - " for the same route. Unsaved routes all have id 0 by default, which is fine for one new route under a saved principal: the climb sees 0, then 12, and stops at the null key. The detail and validity classes relate to a route through its id, and that member stays as it is, so they are unaffected.

Tests should pin the standalone route, two and three levels in the right order, and the two-route loop, the last with a time limit so a regression fails instead of hanging. They should also check that setting nombre announces rutacompleta but not nivel, that setting rutavenprincipalID announces both, and that JSON from Newtonsoft contains neither name. Building the chain in memory with both the key and the object set should keep a database out of it, provided the key comparison accepts a matching pair, which its name suggests and which I still have to confirm.

@@ -3,7 +3,8 @@
  * principal route of the same class. The constructor starts three collections empty: other rutaven
  * objects, detail lines and validity periods. The collection getters go straight to Load on every
  * read. The company, principal-route and seller getters first compare the held object's key with
- * the matching ID property.
+ * the matching ID property. rutacompleta and nivel are read-only: they follow the principal routes
+ * upwards to give the full name of a route and its depth.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -48,6 +49,11 @@
         /// passes null as the key to the load check.
         /// </summary>
         private Nullable<int> _rutavenprincipalID;
+        /// <summary>
+        /// Placed between the names in rutacompleta.
+        /// </summary>
+        private const string SeparadorRuta = " / ";
+
         public int id 
         { 
             get{
@@ -69,6 +75,7 @@
             {
                 _nombre = value;
                 OnPropertyChanged("nombre");
+                OnPropertyChanged("rutacompleta");
             }
         }
 
@@ -117,6 +124,40 @@
             {
                 _rutavenprincipalID = value;
                 OnPropertyChanged("rutavenprincipalID");
+                OnPropertyChanged("rutacompleta");
+                OnPropertyChanged("nivel");
+            }
+        }
+
+        /// <summary>
+        /// Names from the topmost principal route down to this one: Centro under Norte gives
+        /// "Norte / Centro". A route without a principal gives its own nombre. Reading it may load
+        /// the principal routes. Renaming a principal does not notify the routes beneath it.
+        /// </summary>
+        [JsonIgnore]
+        public string rutacompleta 
+        { 
+            get
+            {
+                var nombres = new List<string>();
+                foreach (var ruta in CadenaPrincipales())
+                {
+                    nombres.Add(ruta.nombre);
+                }
+                return string.Join(SeparadorRuta, nombres);
+            }
+        }
+
+        /// <summary>
+        /// How many principal routes stand above this one; 0 for a route that stands alone.
+        /// Always one less than the number of names in rutacompleta.
+        /// </summary>
+        [JsonIgnore]
+        public int nivel 
+        { 
+            get
+            {
+                return CadenaPrincipales().Count - 1;
             }
         }
         #endregion
@@ -179,7 +220,8 @@
         }
 
         /// <summary>
-        /// The setter stores the object only; rutavenprincipalID is not updated from it.
+        /// The setter stores the object only; rutavenprincipalID is not updated from it. No change
+        /// is raised for rutacompleta or nivel either, since those follow rutavenprincipalID.
         /// </summary>
         private rutaven _rutavenprincipal;
         public virtual rutaven rutavenprincipal 
@@ -225,5 +267,24 @@
             return id.ToString() + " - " + nombre;
         }
 
+        /// <summary>
+        /// This route and the principal routes above it, topmost first and this one last. Ends at
+        /// a null rutavenprincipalID, or at a principal that cannot be resolved.
+        /// </summary>
+        private List<rutaven> CadenaPrincipales()
+        {
+            var cadena = new List<rutaven>();
+            // Nothing prevents two routes from being principals of each other, so the climb also
+            // stops at the first id that repeats.
+            var visitadas = new HashSet<int>();
+            rutaven actual = this;
+            while (actual != null && visitadas.Add(actual.id))
+            {
+                cadena.Insert(0, actual);
+                actual = actual.rutavenprincipalID.HasValue ? actual.rutavenprincipal : null;
+            }
+            return cadena;
+        }
+
     }
 }
